The path helpers say they handle urls as well as local paths, but they treat the query and fragment of a web address as ordinary path text. Asking for the file name of an http address ending in "img/cover.png?v=1.2" gives a name with the query still attached, and joining a file name onto an address that has a query puts the name inside the query. For http and https addresses, file names should leave out query and fragment, and joined parts should extend the path, with queries combined and the last fragment kept, both at the end. Local paths and file urls must give exactly today's results.

The class promises helpers for paths and urls, and the slash handling does work for both. What it lacks is any notion that a web address has a part that is not path. In an http address the path ends at the first '?' or '#', and everything after that is query or fragment. Both CombinePath and GetFileNameFormURL look only at slashes, so whatever follows the path is treated as more path.

GetFileNameFormURL takes everything after the last slash or backslash. For an http address ending in "img/cover.png?v=1.2", that is "cover.png?v=1.2", and without the extension the last dot is the one inside the version number, so the caller gets "cover.png?v=1". A slash in the query is worse: "img/cover.png?next=/home" gives "home", which has nothing to do with the file. Once the text is cut at the first '?' or '#' before the slash search, the first address gives "cover.png" or "cover", and the second gives "cover.png".

CombinePath has the matching fault. It trims slashes off the end of the running result and appends the next part after one '/'. With an http address ending in "pack?v=3" and the part "icon.png", the result ends in "pack?v=3/icon.png". A server reads that as the resource "pack" with an odd version value, so the wrong thing is requested without any failure at the join. The result should end in "pack/icon.png?v=3".

The first question is which strings count as web addresses. Looking for "://" is tempting, but it also catches file urls, and Unity code often builds those by gluing a scheme onto a raw local path, where a '#' may well be part of a folder name. Local names can contain '#' too. So I only apply the new reading to strings starting with "http://" or "https://", ignoring case, and everything else goes through the same slash logic as before. RPrefab and DefaultResourceAdapter take names from resource paths, which are probably always local, and the rule tests use paths such as "Prefabs/UI/DialogBox.prefab", so none of those should notice a difference.

I considered parsing with System.Uri instead. It normalises what it is given, can change escaping, and would need separate treatment for the relative parts that CombinePath accepts. Callers expect their text back unchanged apart from the slashes at the joins. Plain index searches keep every character where it was and are enough for this split.

In CombinePath, the first non-empty part decides whether the whole join is a web address, since the scheme can only stand there. From then on each part is split: its path text goes into the result through the existing join expression, and its query and fragment are held back until the end. The fragment has to be taken off first, because a '?' after a '#' belongs to the fragment. A single address passed alone is put back together exactly, including a bare trailing '?'.

More than one part can carry a query, and simply appending them would produce two question marks. I join them with '&' in the order of the parts, so "pack?v=3" and "icon.png?size=2" under an http address end in "pack/icon.png?v=3&size=2". A bare '?' adds nothing to a query that already has content. Only one fragment makes sense in an address, so the last one wins. A part that is only "?v=3" still produces the slash before the question mark that it produces now, because its empty path text goes through the same join.

Some results change on purpose. Anyone who relies on joining to grow a path inside a query value, such as "get?path=assets" plus "a.png", now gets "get/a.png?path=assets". The documentation describes joining path parts, so I read the old result as an accident, though it still has to be checked that no caller depends on it. A web address with a raw '#' in a middle part also moves that '#' to the end, but it already began a fragment there and never reached the server as path. For names, an address whose path ends in a slash before its query now gives an empty name, just as any path ending in a slash does.

The comments need to state the rule, because the distinction between web addresses and file urls is not something a caller would guess. Signatures stay the same, and the new pieces can be private. The download helper in DownLoaderTools gets its extension from Path.GetExtension directly, so it does not benefit from this; that is a separate matter for that code.

Tests should pin both address examples for names, with and without the extension, and the slash inside a query. For joining they should cover a query on the first part, on the last part and on both, a fragment containing a '?', and a single address returned unchanged. Just as important are the negatives: a local path and a file url with '#' in a folder name must give today's results in both methods. An upper-case "HTTP://" prefix deserves one case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Path and url helpers. Paths are joined with '/', which works for urls and local files alike.
+    /// In http and https urls the path ends at the first '?' or '#'; in local paths and file urls
+    /// these characters are part of the names.
     /// </summary>
     public static class PathUtils
     {
@@ -28,38 +31,59 @@
         /// <summary>
         /// Joins the parts with one '/' between them, whatever slashes they already have at the
         /// joins; a leading slash of the first part and a trailing one of the last are kept. Empty
-        /// parts are skipped.
+        /// parts are skipped. If the first part is an http or https url, the parts extend its path:
+        /// the queries of all parts are combined and follow the path, then the last fragment.
         /// </summary>
         public static string CombinePath(params string[] paths)
         {
             string result = string.Empty;
+            string query = string.Empty;
+            string fragment = string.Empty;
+            bool isWebUrl = false;
             for (int i = 0; i < paths.Length; i++)
             {
                 if (string.IsNullOrEmpty(paths[i]))
                 {
                     continue;
                 }
+                string part = paths[i];
                 if (result.Length == 0)
                 {
-                    result = paths[i];
+                    isWebUrl = IsWebUrl(part);
+                }
+                if (isWebUrl)
+                {
+                    part = SplitWebPart(part, ref query, ref fragment);
+                }
+                if (result.Length == 0)
+                {
+                    result = part;
                 }
                 else
                 {
-                    result = result.TrimEnd('/', '\\') + "/" + paths[i].TrimStart('/', '\\');
+                    result = result.TrimEnd('/', '\\') + "/" + part.TrimStart('/', '\\');
                 }
             }
-            return result;
+            return result + query + fragment;
         }
 
         /// <summary>
         /// The last part of a path or url, e.g. "Prefabs/UI/Toast.prefab" gives "Toast.prefab", or
-        /// "Toast" without the extension.
+        /// "Toast" without the extension. The query and fragment of an http or https url are left out.
         /// </summary>
         public static string GetFileNameFormURL(string url, bool withExtension)
         {
             if (string.IsNullOrEmpty(url))
             {
                 return url;
+            }
+            if (IsWebUrl(url))
+            {
+                int end = url.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                {
+                    url = url.Substring(0, end);
+                }
             }
             string name = url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
             if (!withExtension)
@@ -92,5 +116,41 @@
                 Directory.Delete(path, recursive);
             }
         }
+
+        private static bool IsWebUrl(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path text of one part of a web url. Its query is added to the given one, its
+        /// fragment replaces the given one.
+        /// </summary>
+        private static string SplitWebPart(string part, ref string query, ref string fragment)
+        {
+            // The fragment goes first: a '?' behind the '#' belongs to it.
+            int hash = part.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = part.Substring(hash);
+                part = part.Substring(0, hash);
+            }
+            int mark = part.IndexOf('?');
+            if (mark >= 0)
+            {
+                string added = part.Substring(mark);
+                part = part.Substring(0, mark);
+                if (query.Length <= 1)
+                {
+                    query = added;
+                }
+                else if (added.Length > 1)
+                {
+                    query += "&" + added.Substring(1);
+                }
+            }
+            return part;
+        }
     }
 }
